The extended header codes pack a parent code in the high nibble and a sub-item in the low nibble, but nothing in the protocol definitions splits them apart. Every caller has to shift and mask by hand. Doing that naively treats the HANDLE_ codes, which share the 0xD nibble, as DEVICE_INFO_EXT sub-codes. The protocol should offer a safe way to recognise an extended code and get its parent and sub-item.

The `HeaderCode` enum encodes two kinds of extended codes. The `DEVICE_INFO_EXT__` members are 0xD1 and 0xD2, and the `DEVICE_CONFIG__` members run from 0xE0 to 0xE3. Each puts the parent code (0x0D or 0x0E) in the high nibble and the sub-item in the low nibble. Only a comment describes this scheme. Any code that needs to know which parent a received extended byte belongs to has to write `(byte)code >> 4` and `& 0x0F` itself. That is exactly where it goes wrong. `HANDLE_ID` (0xD0), `HANDLE_STATUS` (0xDA), `HANDLE_STATE` (0xDB) and `HANDLE_ERROR` (0xDF) all have the high nibble 0xD too. A shift turns `HANDLE_ID` into `DEVICE_INFO_EXT` with sub-item 0, and that is wrong.

I want the scheme to live next to the enum as extension methods on `HeaderCode`. One method reports whether a code is an extended sub-code, one returns its parent, and one returns its sub-item. A pure nibble test cannot separate the HANDLE_ codes from the DEVICE_INFO_EXT sub-codes. So the membership test is an explicit switch over the six sub-codes the enum defines. Excluding the HANDLE_ values from a nibble check would be the alternative, but it would silently accept any future 0xD_ or 0xE_ code as extended. The explicit list fails closed instead. `DEVICE_CONFIG__GET` and `DEVICE_CONFIG__SET` (0 and 1) are not nibble-composed at all. They are the direction byte, so they stay out of the list as well.

For a code that is not extended, the parent and sub-item have no meaningful value. Returning the code itself or zero would let a caller carry on with a wrong answer. So both accessors throw an `ArgumentException` naming the code. `System` is already imported for `UInt16` and `Serializable`, so nothing new is needed. The enum itself, its values and the payload structs stay untouched, so nothing on the wire changes. The summary comment on the extended codes gets a sentence pointing at the helpers and explaining why a hand-written shift is unsafe. The comment on the HANDLE_ codes stays true as it is.

Two examples. `DEVICE_CONFIG__TORQUE_SCALING` is 0xE2. It is extended, its parent is `(HeaderCode)(0xE2 >> 4)` = `DEVICE_CONFIG` (0x0E), and its sub-item is 0xE2 & 0x0F = 2. `HANDLE_ID` is 0xD0. A hand shift today yields `DEVICE_INFO_EXT` with sub-item 0. With the new methods, `IsExtendedCode` returns false and asking for its parent throws.

A test should check the parent and sub-item for all six sub-codes. It should check that every HANDLE_ code, `DEVICE_CONFIG__GET`, `DEVICE_CONFIG__SET` and a plain code such as `JOINT_STATES` are reported as not extended. It should also check that `GetParentCode` and `GetSubItem` throw for them.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Extended codes put the parent code in the high nibble and the sub-item in the low
 		/// nibble: DEVICE_INFO_EXT 0x0D gives 0xD1 and 0xD2, and DEVICE_CONFIG 0x0E gives 0xE0 to
-		/// 0xE3.
+		/// 0xE3. Split them with IsExtendedCode, GetParentCode and GetSubItem rather than shifting
+		/// by hand, because the HANDLE_ codes share the high nibble 0xD.
 		/// </summary>
 		DEVICE_INFO_EXT__DEVICE_ID =      209, // 11010001, 0xD1
 		DEVICE_INFO_EXT__FIRMWARE_VERSION =210, // 11010010, 0xD2
@@ -47,6 +48,43 @@
 		HANDLE_STATE =                     219, // 11011011, 0xDB
 		HANDLE_STATUS =                    218, // 11011010, 0xDA
 		HANDLE_ERROR =                     223, // 11011111, 0xDF
+	}
+
+	/// <summary>
+	/// Splits extended header codes into parent code and sub-item. Only the DEVICE_INFO_EXT and
+	/// DEVICE_CONFIG sub-codes count as extended; the HANDLE_ codes and the GET and SET bytes do not.
+	/// </summary>
+	public static class HeaderCodeExtensions
+	{
+		public static bool IsExtendedCode(this HeaderCode code)
+		{
+			switch (code)
+			{
+				case HeaderCode.DEVICE_INFO_EXT__DEVICE_ID:
+				case HeaderCode.DEVICE_INFO_EXT__FIRMWARE_VERSION:
+				case HeaderCode.DEVICE_CONFIG__SAVE:
+				case HeaderCode.DEVICE_CONFIG__GRAVITY_COMPENSATION:
+				case HeaderCode.DEVICE_CONFIG__TORQUE_SCALING:
+				case HeaderCode.DEVICE_CONFIG__HANDEDNESS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static HeaderCode GetParentCode(this HeaderCode code)
+		{
+			if (!code.IsExtendedCode())
+				throw new ArgumentException($"{code} is not an extended header code", nameof(code));
+			return (HeaderCode)((byte)code >> 4);
+		}
+
+		public static byte GetSubItem(this HeaderCode code)
+		{
+			if (!code.IsExtendedCode())
+				throw new ArgumentException($"{code} is not an extended header code", nameof(code));
+			return (byte)((byte)code & 0x0F);
+		}
 	}
 
     /// <summary>
